In the UserAssociation query provider, the GetEntityProperty overload that takes a Prefix flag writes almost every answer twice, once with "lastItem." in front and once without. The three relation steps go further and repeat the whole call to the child provider in both branches, although the two calls are identical. The pairs are easy to let drift apart, and they hide how little the flag really decides. Make the prefix rule readable at a glance and say each result only once. The returned text, the expr and suc results and the step counting must stay exactly as they are.

This overload turns a sort token into text that can be used in a filter expression. The Prefix flag says whether a reference to a property should start with "lastItem." or be left as a bare path, so that a caller higher up can add the prefix itself. That is a small decision, but the method takes it again in almost every case label, and each time it does so with a full if/else around two nearly equal return statements.

For the plain columns the repeated pair is easy to see. FromUserID, ToUserID, TypeID, AssocCount, AssocMemo, InteractCount and Votes each return "lastItem." + Path + the column name in one branch and Path + the column name in the other. The column name is therefore typed twice per case, besides the label. A typo in one of the two would compile, and it would only show when that particular flag value reaches that particular column.

The relation steps are worse, because what is repeated there is a call and not just a string. With Prefix true, the code asks Node.CurrThenBy.Provider for the property, passes false as the child's prefix argument, stores the answer in expr2, and then adds "lastItem." if expr came back true. With Prefix false it makes the same call with the same arguments, again with false, and keeps the answer as it is. The arguments are only wrapped differently across the lines, so a reader has to compare them one by one to learn that nothing else differs.

So the flag has exactly one effect: whether "lastItem." goes in front of a reference. I want the code to say that once for the columns, and once per relation step after a single child call. For the columns I compute a local, colPath, just before the switch. It is "lastItem." + Path when Prefix is set and Path otherwise. Each column case then returns colPath plus its own name, and the comment explaining why the bare form exists moves up to the place where the choice is made.

Take TypeID with an empty Path. Today Prefix true gives "lastItem.TypeID" and Prefix false gives "TypeID". With the local, colPath is "lastItem." in the first case and the empty string in the second, so the results are again "lastItem.TypeID" and "TypeID". With a Path such as "Owner." the two answers are "lastItem.Owner.TypeID" and "Owner.TypeID", before and after alike.

The nullable columns need a little care, because they return the text "null" with expr set to false before the prefix is looked at. That check sits in front of the pair I am replacing and I leave it alone, so an AssocCount of null still answers "null" whatever the flag says. The date columns never use the prefix, as they answer with a literal, so colPath is simply not read there. Building one short string that goes unused in those cases is a cost I accept for having the rule in one place.

For the relation steps I cannot use colPath, and it would be wrong to try. The child provider has already been given its own Path, which includes the relation name, and it returns the whole path from there. Adding colPath would put this provider's Path in twice whenever that Path is not empty. What is needed is only the bare "lastItem.", and only when the child returned a reference and not a literal. Hence one call into ret, followed by a test on Prefix && expr that adds the prefix.

Suppose the child under User_FromUserID answers "User_FromUserID.Username" with expr true. Today, Prefix true gives "lastItem.User_FromUserID.Username" and Prefix false gives the child's text unchanged. With the single call, the condition holds in the first case and fails in the second, so both results are the same. If the child answers "null" with expr false, the present code returns "null" on either branch, and so does the new condition, since expr is false.

Failure needs a look as well. If the child sets suc to false, the present code may still glue "lastItem." onto whatever came back, but the check right after the branches returns null regardless. That check stays where it is, and the order of call, prefix and check is unchanged, so a failed lookup still yields null. The child is also called exactly once on every path, as today, so steps and term, which go through by reference, end up with the same values.

I considered passing Prefix straight down to the child and letting it add the text, which would make the relation steps shorter still. That changes who is responsible for the prefix, and it relies on every other provider handling a true flag in exactly the same way. They probably do, but it would have to be checked in each of them. I also considered one shared helper for all three relation steps. They differ in the property they fill and in the loader they use, so a helper would need delegates for both, which is more machinery than this clean-up deserves.

Nothing changes for callers. The signature is the same, and the shorter overload that passes true for Prefix goes on receiving prefixed references. The sibling repositories have overloads built on the same convention and probably carry the same pairs, but their providers meet this one only through the returned text, which stays the same, so they can be left alone.

A test should pin the strings down for both flag values. I would cover one key column, one nullable column with a value and once with null, and each of the three relation steps with a child that returns a reference and a child that returns a literal. Each should assert the text, expr, suc and the number of steps added. One relation case with a non-empty Path on the outer provider is worth having too, because it is the one that would catch colPath being used there by mistake.

@@ -743,28 +743,20 @@
 				// When the previous token is entity access, only the last Path segment is read
 				// from item; otherwise the full Path is walked.
 				UserAssociation m = GetItem(item, (Node.PrevBy != null && Node.PrevBy.IsEntityAccess));
+				// With Prefix false column references start at the bare path, so a caller higher up
+				// can add "lastItem." once.
+				string colPath = Prefix ? "lastItem." + Path : Path;
 				switch( Node.Name )
 				{
 				case "FromUserID":
 					term = true;
-					// With Prefix false the bare path is returned, so a caller higher up can add
-					// "lastItem." once.
-					if( Prefix )
-						return "lastItem." + Path + "FromUserID";
-					else
-						return Path + "FromUserID";
+					return colPath + "FromUserID";
 				case "ToUserID":
 					term = true;
-					if( Prefix )
-						return "lastItem." + Path + "ToUserID";
-					else
-						return Path + "ToUserID";
+					return colPath + "ToUserID";
 				case "TypeID":
 					term = true;
-					if( Prefix )
-						return "lastItem." + Path + "TypeID";
-					else
-						return Path + "TypeID";
+					return colPath + "TypeID";
 				case "CreateDate":
 					expr = false;
 					term = true;
@@ -777,10 +769,7 @@
 						expr = false;
 						return "null";
 					}
-					if( Prefix )
-						return "lastItem." + Path + "AssocCount";		// AssocCount;
-					else
-						return Path + "AssocCount";		// AssocCount;
+					return colPath + "AssocCount";		// AssocCount;
 				case "AssocMemo":
 					term = true;
 					if( m.AssocMemo == null )
@@ -788,10 +777,7 @@
 						expr = false;
 						return "null";
 					}
-					if( Prefix )
-						return "lastItem." + Path + "AssocMemo";		// AssocMemo;
-					else
-						return Path + "AssocMemo";		// AssocMemo;
+					return colPath + "AssocMemo";		// AssocMemo;
 				case "InteractCount":
 					term = true;
 					if( m.InteractCount == null )
@@ -799,10 +785,7 @@
 						expr = false;
 						return "null";
 					}
-					if( Prefix )
-						return "lastItem." + Path + "InteractCount";		// InteractCount;
-					else
-						return Path + "InteractCount";		// InteractCount;
+					return colPath + "InteractCount";		// InteractCount;
 				case "LastAssoc":
 					expr = false;
 					term = true;
@@ -830,10 +813,7 @@
 						expr = false;
 						return "null";
 					}
-					if( Prefix )
-						return "lastItem." + Path + "Votes";		// Votes;
-					else
-						return Path + "Votes";		// Votes;
+					return colPath + "Votes";		// Votes;
 				// Relation step: needs a following token, points that token's provider at Path +
 				// "UserAssociationTypeRef.", loads the related entity through a new repository if
 				// cntx is given and it is missing, and then asks the child for its column.
@@ -853,23 +833,13 @@
 						var repo = (cntx.CurrentDBContext as MembershipPlusRepoBase).CreateUserAssociationRepo();
 						entity.UserAssociationTypeRef = repo.LoadUpperUserAssociationTypeRef(cntx, entity);
 					}
-					if( Prefix )
-					{
-						// The child is asked without prefix, and "lastItem." is added here only if
-						// it returned a reference. With Path "" the result is
-						// "lastItem.UserAssociationTypeRef.<column>".
-						string expr2 = Node.CurrThenBy.Provider.GetEntityProperty(cntx, m, Node.CurrThenBy,
-							false, ref steps, ref term, out expr, out suc);
-						
-						if( expr )
-							ret = "lastItem." + expr2;
-						else ret = expr2;
-					}
-					else
-					{
-						ret = Node.CurrThenBy.Provider.GetEntityProperty(cntx, m, Node.CurrThenBy, false,
-							ref steps, ref term, out expr, out suc);
-					}
+					// The child is always asked without prefix, and "lastItem." is added here only
+					// if it returned a reference. With Path "" and Prefix true the result is
+					// "lastItem.UserAssociationTypeRef.<column>".
+					ret = Node.CurrThenBy.Provider.GetEntityProperty(cntx, m, Node.CurrThenBy, false,
+						ref steps, ref term, out expr, out suc);
+					if( Prefix && expr )
+						ret = "lastItem." + ret;
 					if( !suc )
 						return null;
 					return ret;
@@ -891,20 +861,10 @@
 						var repo = (cntx.CurrentDBContext as MembershipPlusRepoBase).CreateUserAssociationRepo();
 						entity.User_FromUserID = repo.LoadUpperUser_FromUserID(cntx, entity);
 					}
-					if( Prefix )
-					{
-						string expr2 = Node.CurrThenBy.Provider.GetEntityProperty(cntx, m, Node.CurrThenBy,
-							false, ref steps, ref term, out expr, out suc);
-						
-						if( expr )
-							ret = "lastItem." + expr2;
-						else ret = expr2;
-					}
-					else
-					{
-						ret = Node.CurrThenBy.Provider.GetEntityProperty(cntx, m, Node.CurrThenBy, false,
-							ref steps, ref term, out expr, out suc);
-					}
+					ret = Node.CurrThenBy.Provider.GetEntityProperty(cntx, m, Node.CurrThenBy, false,
+						ref steps, ref term, out expr, out suc);
+					if( Prefix && expr )
+						ret = "lastItem." + ret;
 					if( !suc )
 						return null;
 					return ret;
@@ -926,20 +886,10 @@
 						var repo = (cntx.CurrentDBContext as MembershipPlusRepoBase).CreateUserAssociationRepo();
 						entity.User_ToUserID = repo.LoadUpperUser_ToUserID(cntx, entity);
 					}
-					if( Prefix )
-					{
-						string expr2 = Node.CurrThenBy.Provider.GetEntityProperty(cntx, m, Node.CurrThenBy,
-							false, ref steps, ref term, out expr, out suc);
-						
-						if( expr )
-							ret = "lastItem." + expr2;
-						else ret = expr2;
-					}
-					else
-					{
-						ret = Node.CurrThenBy.Provider.GetEntityProperty(cntx, m, Node.CurrThenBy, false,
-							ref steps, ref term, out expr, out suc);
-					}
+					ret = Node.CurrThenBy.Provider.GetEntityProperty(cntx, m, Node.CurrThenBy, false,
+						ref steps, ref term, out expr, out suc);
+					if( Prefix && expr )
+						ret = "lastItem." + ret;
 
 					if( !suc )
 						return null;
